While the engine service sets up its data channels, the app only hears the name of each channel as it is configured. A page cannot tell how many channels there are, how far setup has got, or how far it got before a failure.

Please make setup progress available app-wide: whether setup is not started, running, completed or failed, how many channels are done out of how many, and the last channel's name. A page that opens midway should be able to ask for it. Initializing again starts afresh. Existing messages must stay as they are, and a faulty progress listener must not stop setup.

The handler for DataChannelNotified sends one message, ENGINE_SERVICE_CHANNEL_CONFIGURED, and its payload is just e.ChannelName. That is enough to print a line of text, but not enough to draw a progress bar. A listener receives names one after another and has no idea whether the third one is the third of four or the third of thirty.

The failure path is thinner still. When channel setup goes wrong, the handler clears _settingChannels and _readingUserVars and sends CHANNELCONFIGERROR. Whoever receives it learns that setup failed, but not how many channels were already in place or which one was the last to succeed. That is the first thing I would want to know when a module refuses a configuration.

A page could count the name messages itself, but that only half works. It would still lack the total, it would miss every message sent before it subscribed, and it could not tell when a fresh run begins, because SetChannelConfigs raises the flag and calls SetupDataChannels without announcing anything. The service holds the _channels list and sees the start, each step and the end, so the counting belongs here.

I want one small immutable snapshot that carries the stage, the configured count, the total and the last channel name. Immutability matters because these notifications probably arrive on Bluetooth callback threads. Replacing a reference to a finished object means a reader never sees a count from one step paired with a name from another.

For delivery I choose MessagingCenter with IEngineService as the sender type, since that is how these handlers already publish everything. A plain .NET event would work too, but pages would then have to detach from a long-lived service by hand. The message key would normally sit beside the other engine constants. Keeping it as a public constant on EngineService keeps the feature in one place, and the separate payload type already keeps it apart from the existing string and EngineServiceStates messages.

A message alone does not help a page that opens halfway, so the latest snapshot is also a public property, ChannelSetup. It lives on the concrete class and I leave the IEngineService interface alone. The Android main activity already obtains the service through the interface and casts it to EngineService, so that route to a class member is established, and nothing about that cast changes.

Order needs some thought, because Send calls its subscribers synchronously. I update progress before each existing message, not after. On failure, a subscriber to the error message might restart setup straight away. If I published Failed afterwards, it would overwrite the new run's state. Updating first also means that anyone who reads ChannelSetup on receiving a channel name finds that channel already counted.

The start of a run goes right after _settingChannels becomes true and before the await on SetupDataChannels. If the helper reports a channel synchronously, the count has therefore already been set to zero and the total is known. The total comes from _channels, with zero if the list is null. The channel helper probably works through that same list, which is worth confirming when testing on a device.

Take a list of eight channels where the third to be configured is named "RPM". Under the present lines the listener gets the string "RPM" and nothing more. With the new lines it still gets that string, and just before it a snapshot with stage Configuring, 3 of 8 and last name "RPM", whose PercentComplete is 37 by integer division. If setup then fails, today's only output is CHANNELCONFIGERROR. Now a Failed snapshot that still reads 3 of 8 and "RPM" goes out ahead of it.

I count notifications and do not collect distinct names. A channel may well have no name, and two unnamed channels would collapse into one. The price is that a channel announced twice is counted twice, so the count is capped at the total and can never read 9 of 8. A notification that arrives once the stage is no longer Configuring is left out of the count, so a straggler cannot turn Completed or Failed back into a running state. Its name message still goes out as before.

On completion I set the count to the total instead of trusting the tally. The helper has said that setup is done, and a bar stuck at 7 of 8 would contradict it. PercentComplete also returns 100 for Completed when the total is zero, which avoids both a division by zero and a finished run that shows nothing. Completed here means the helper has finished, which is the moment ENGINE_SERVICE_SETUP_COMPLETE is sent, after the page-ready subscription is in place.

Initializing again has to forget the previous module's result, so the snapshot returns to NotStarted beside the lines that null _channelDataItems, _channels and _config. I do this silently. No run has begun at that point, and the next message a listener sees is the 0-of-N start of the new run. If SetupDataChannels throws, the exception still reaches the caller as it does today, and the stage reads Configuring until the error handler or a new run changes it.

The one new risk is that a progress subscriber throws. At the start that would keep SetupDataChannels from running, and at the end it would swallow the setup-complete message. Progress is for display only, so the publishing method catches and logs the exception through SystemLog, and setup carries on. This covers synchronous handlers; an async void handler that fails after its first await is beyond what a catch here can reach.

Tests should pin the sequence for a small list: a start snapshot at 0 of N, one step per notification, then Completed at N of N ahead of the setup-complete message. They should also check that a failure keeps its count, that a second run starts from zero, that a late or duplicate notification neither reopens a finished run nor exceeds the total, and that a throwing listener does not stop the existing messages from going out unchanged.

@@ -7,7 +7,8 @@
  * and _watchingChannels are shared across these steps. They decide which helper gets each
  * Bluetooth notification, so each step sets its flag before it starts and clears it when it
  * finishes. Once channels are set up and the page reports it is ready, engine values flow through
- * EngineDataHelper and go out on MessagingCenter keys.
+ * EngineDataHelper and go out on MessagingCenter keys. While channels are being set up, the
+ * progress of the run is published the same way and kept in ChannelSetup.
  */
 using GenericDataAccess;
 using GenericDataAccess.Profile;
@@ -37,6 +38,56 @@
 namespace VesselViewMobile.Core.Engine
 {
     /// <summary>
+    /// Completed and Failed last until the next setup run starts or the service is initialized
+    /// again.
+    /// </summary>
+    public enum ChannelSetupStage
+    {
+        NotStarted,
+        Configuring,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes one moment of a channel setup run. It never changes once created, so a page can
+    /// keep it or read it from any thread.
+    /// </summary>
+    public class ChannelSetupProgress
+    {
+        public ChannelSetupProgress(ChannelSetupStage stage, int configuredChannels, int totalChannels, string lastChannelName)
+        {
+            Stage = stage;
+            ConfiguredChannels = configuredChannels;
+            TotalChannels = totalChannels;
+            LastChannelName = lastChannelName;
+        }
+
+        public ChannelSetupStage Stage { get; }
+        public int ConfiguredChannels { get; }
+        public int TotalChannels { get; }
+        /// <summary>
+        /// Null until a channel is configured, and also when that channel has no name.
+        /// </summary>
+        public string LastChannelName { get; }
+
+        /// <summary>
+        /// Rounded down, so 3 of 8 channels gives 37. A completed run is always 100.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (Stage == ChannelSetupStage.Completed)
+                {
+                    return 100;
+                }
+                return TotalChannels > 0 ? ConfiguredChannels * 100 / TotalChannels : 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Registered through the assembly Dependency attribute, so callers get the shared instance
     /// with DependencyService.Get. The _gattServiceInfo, _initialized and
     /// _characteristicDescriptorUUID fields it uses are inherited from BluetoothGattService.
@@ -87,6 +138,15 @@
         /// blank by then.
         /// </summary>
         private string _previousGattName;
+        /// <summary>
+        /// Message key for channel setup progress. The sender type is IEngineService and the
+        /// argument is a ChannelSetupProgress.
+        /// </summary>
+        public const string CHANNEL_SETUP_PROGRESS_CHANGED = "ENGINE_SERVICE_CHANNEL_SETUP_PROGRESS_CHANGED";
+        /// <summary>
+        /// The latest progress, for pages that open after setup has begun. Never null.
+        /// </summary>
+        public ChannelSetupProgress ChannelSetup { get; private set; } = new ChannelSetupProgress(ChannelSetupStage.NotStarted, 0, 0, null);
 
         public EngineService()
         {
@@ -133,6 +193,8 @@
             _checkingCAN = false;
             _readingUserVars = false;
             _watchingChannels = false;
+            // Reset without a message; listeners hear from the next run when it starts.
+            ChannelSetup = new ChannelSetupProgress(ChannelSetupStage.NotStarted, 0, 0, null);
             _channelDataItems = null;
             _channels = null;
             _config = null;
@@ -315,14 +377,19 @@
         {
             _settingChannels = false;
             _readingUserVars = false;
+            // Published first, so a listener that restarts setup on the error message does not have
+            // its new run overwritten by this result.
+            EndChannelSetup(ChannelSetupStage.Failed);
             MessagingCenter.Send<IEngineService, EngineServiceStates>(this, EngineConstants.ENGINE_SERVICE_CHANNEL_CONFIG_ERROR, EngineServiceStates.CHANNELCONFIGERROR);
         }
 
         /// <summary>
-        /// Passes each channel's name on as it is configured, one message per channel.
+        /// Passes each channel's name on as it is configured, one message per channel. The channel
+        /// is counted first, so ChannelSetup already includes it when the name arrives.
         /// </summary>
         private void _channelHelper_DataChannelNotified(object sender, DataChannelEventArgs e)
         {
+            CountConfiguredChannel(e.ChannelName);
             MessagingCenter.Send<IEngineService, string>(this, EngineConstants.ENGINE_SERVICE_CHANNEL_CONFIGURED, e.ChannelName);
         }
 
@@ -348,6 +415,7 @@
                 MessagingCenter.Unsubscribe<IPageSetupCompleteResponder>(this, PageSetupCompleteResponder.Message);
             });
 
+            EndChannelSetup(ChannelSetupStage.Completed);
             MessagingCenter.Send<IEngineService, EngineServiceStates>(this, EngineConstants.ENGINE_SERVICE_SETUP_COMPLETE, EngineServiceStates.CHANNELSETUPCOMPLETE);
         }
 
@@ -823,7 +891,54 @@
         {
             SystemLog.Instance.Debug($"SETCHANNELCONFIGS : Seeting channels to TRUE");
             _settingChannels = true;
+            // Every run counts from zero, including one started by a channel reset.
+            PublishChannelSetup(ChannelSetupStage.Configuring, 0, _channels?.Count ?? 0, null);
             await _channelHelper.SetupDataChannels();
+        }
+
+        /// <summary>
+        /// Notifications that arrive when no run is active are not counted, so a late one cannot
+        /// reopen a finished run. The count is capped in case a channel is announced twice.
+        /// </summary>
+        private void CountConfiguredChannel(string channelName)
+        {
+            ChannelSetupProgress current = ChannelSetup;
+            if (current.Stage != ChannelSetupStage.Configuring)
+            {
+                return;
+            }
+
+            int configured = Math.Min(current.ConfiguredChannels + 1, current.TotalChannels);
+            PublishChannelSetup(ChannelSetupStage.Configuring, configured, current.TotalChannels, channelName);
+        }
+
+        /// <summary>
+        /// A completed run reports every channel as configured; a failed one keeps the count it had
+        /// reached.
+        /// </summary>
+        private void EndChannelSetup(ChannelSetupStage stage)
+        {
+            ChannelSetupProgress current = ChannelSetup;
+            int configured = stage == ChannelSetupStage.Completed ? current.TotalChannels : current.ConfiguredChannels;
+            PublishChannelSetup(stage, configured, current.TotalChannels, current.LastChannelName);
+        }
+
+        /// <summary>
+        /// Progress is only for display, so an error in a listener is logged and setup carries on.
+        /// </summary>
+        private void PublishChannelSetup(ChannelSetupStage stage, int configuredChannels, int totalChannels, string lastChannelName)
+        {
+            ChannelSetupProgress progress = new ChannelSetupProgress(stage, configuredChannels, totalChannels, lastChannelName);
+            ChannelSetup = progress;
+
+            try
+            {
+                MessagingCenter.Send<IEngineService, ChannelSetupProgress>(this, CHANNEL_SETUP_PROGRESS_CHANGED, progress);
+            }
+            catch (Exception ex)
+            {
+                SystemLog.Instance.Error($"EngineService.PublishChannelSetup msg: {ex.Message}");
+            }
         }
 
         /// <summary>
